When a multi-step save fails and is rolled back, the in-memory objects and the reported error can both be wrong. UpdateContact leaves new contact values on orders whose rows were never changed. AddOrderProduct can leave a package and its product entries holding IDs of rows that no longer exist, so a retry builds on them. A failing rollback also replaces the original error, and a product missing from the package's product list yields only a null reference error. After a failure, objects should be as before, the first error should surface, and the missing product should be named as the cause.

The database side of these saves is sound: the statements share a transaction, and a failure undoes them together. What is not undone is everything around the database. The entities passed in by the caller are changed along the way, and nothing changes them back when the transaction goes. The caller then holds objects that describe a save that never happened, and in a desktop style program those objects probably stay on screen and are used again.

UpdateContact says this about itself. Its summary states that each order's in-memory fields are set right after its own statement runs, before the commit, and that orders already processed keep their new values when a later one fails. The cause sits in updateContact, which runs one update inside the caller's transaction and then assigns the arguments to Value. At that moment nobody knows yet whether the commit will come.

Take a merged order with ID 5 and one child with ID 8, both with City "Lyon", and a call that passes "Paris". The statement for 5 succeeds and the one for 8 throws. Today the rollback leaves "Lyon" in both rows, but order 5 in memory says "Paris" while order 8 still says "Lyon". With the new lines neither object is touched before the commit, so both still say "Lyon", the same as their rows. When all goes well, both end at "Paris" as they do now.

I could instead remember the old fourteen fields of every order and write them back in the catch block. That is more code and more state, and it can itself be left half done. Postponing the assignment is simpler: updateContact only writes the row, and a separate helper, applyContact, copies the arguments onto an order. UpdateContact calls that helper for the parent and then for the children under the same MergeFlag and ChildOrders condition that already governs which orders belong to the save.

I place those calls after the inner try and catch, not directly behind the commit inside the try. The catch rethrows, so the code after it is reached only when the commit has succeeded. Inside the try, an exception from a property setter would lead to a rollback of a transaction that is already committed, which makes no sense. The entity still receives the original argument, so a null stays null in memory while the row holds an empty string, exactly as before.

AddOrderProduct has the same trouble with row IDs, and there it does more harm. A PackageID of 0 means the package has no row yet, and only then is AddOrderPacket called. That method probably stores the new row ID in PackageID, because the link row refers to the package right afterwards. addPacketOrderProduct likewise sets the ID of the link entry, as the comment beside the call says.

Suppose a new package comes in with PackageID 0, gets 57 from the insert, and the link insert or the commit then fails. Row 57 is rolled back, but the object keeps 57. If the user tries again, the check against 0 no longer holds, the package insert is skipped, and the link row is written for package 57, which does not exist. With the new lines the catch block sets PackageID to 0 again, so a second attempt inserts the package as the first one did.

For the link entries I take a snapshot of every entry in PacketOrderProductList with its ID before the inner try, and write the IDs back on failure. Remembering only the one matching entry would need less, but AddOrderPacket receives the whole package and may give IDs to other entries too; that still has to be checked. Restoring an ID that never changed does no harm. I also leave the lookup of the matching entry where it is, since doing it earlier could matter if Product depends on something the first insert sets.

The order product itself is a remaining question. addOrderProduct returns the new row's number and may also store it on oproduct. I do not reset anything there, because the method is called unconditionally on every attempt and so probably assigns a fresh number each time. The promise I make is therefore limited to the package and its product entries, and the behaviour of addOrderProduct is worth a look.

Then there is the error itself. All three catch blocks call Rollback directly before a bare throw. If Rollback throws, the throw below it is never reached and the outer handler sees the rollback's complaint instead of the real cause. This is not far-fetched with SQLite: some failures, a full disk for instance, can end the transaction on the engine's side, and an explicit rollback then probably fails because no transaction is active. The new rollbackKeepingError catches that second failure, writes it to the log, and returns, so the bare throw always passes on the first exception.

Swallowing an exception needs a reason, and here there are two. The caller is already getting an exception, so the failure is not hidden. And the connection is closed as these methods unwind, which discards whatever is still uncommitted. I make the helper an instance method because I only know Logger from instance methods of this class. UpdatePackageInfo2 uses it too: it does not have the entity problem in its catch block, but its Rollback call can mask the error in just the same way.

The last gap is a product that has no entry in the package's list. FirstOrDefault gives null, null goes into addPacketOrderProduct, and the user is shown a message about an object reference that says nothing about orders or packages. I throw an InvalidOperationException at that point, naming the order's ID and the package code. I use the code and not PackageID, because a package ID handed out in this transaction is about to disappear. The exception type changes for this case, but it was a failure before and stays one, with the same rollback.

For other code little changes. Other parts of this class call addPacketOrderProduct, and its signature and behaviour stay as they are. The public methods keep their signatures and their results on success. updateContact is private, but the class is partial, so I still have to check that no other part calls it and counts on the entity being filled. The comments that describe the early assignment, and the file header's remark that private helpers never roll back, have to be corrected along with the code.

Tests should work on a real SQLite file with triggers that make a chosen statement fail. One should let the update of a child order fail and assert that parent and child keep their old contact fields. One should fail the link insert for a new package, assert that PackageID is 0 and the entry's ID is unchanged, then drop the trigger, retry, and find the link row pointing at an existing package. A trigger using RAISE(ROLLBACK) ends the transaction early and should show that the trigger's own message reaches the caller. A product absent from the list should give the InvalidOperationException and leave no rows behind. A successful merged update should still fill every order.

@@ -4,9 +4,11 @@
  * existOrderByOrderID takes Monitor on that shop object. Each opens its own connection and runs
  * either one statement or several statements inside a transaction. Errors raised inside their try
  * blocks are shown through StaticConfiguration.DatabaseShowMessage and then rethrown, so callers
- * still see the exception. The private helpers take an already open transaction from a public
- * caller and never commit or roll back themselves; some copy the saved values or new row IDs back
- * onto the in-memory entities.
+ * still see the exception. The private helpers that write rows take an already open transaction
+ * from a public caller and never commit or roll back themselves; some copy new row IDs back onto
+ * the in-memory entities. When a transaction fails, UpdateContact leaves the orders as they were
+ * and AddOrderProduct gives the package and its product entries their earlier IDs back. Rollbacks
+ * go through rollbackKeepingError, so a failing rollback cannot hide the first exception.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -124,9 +126,9 @@
                         }
                         catch
                         {
-                            // After the rollback the exception continues to the outer handler,
-                            // which reports it before rethrowing.
-                            transaction.Rollback();
+                            // A failing rollback is only logged, so the exception that continues
+                            // to the outer handler is always the one that stopped the updates.
+                            rollbackKeepingError(transaction);
                             throw;
                         }
                         finally
@@ -326,9 +328,9 @@
 
         /// <summary>
         /// Writes one set of contact and address fields to an order and, for a merged order, to
-        /// each of its child orders, all in one transaction. Each order's in-memory fields are set
-        /// right after its own statement runs, before the commit. If a later order fails, the
-        /// database is rolled back, but orders already processed keep their new in-memory values.
+        /// each of its child orders, all in one transaction. The in-memory fields of these orders
+        /// are set only after the commit has succeeded. If any order fails, the database is rolled
+        /// back and every order, the parent included, keeps the in-memory values it had before.
         /// </summary>
         public void UpdateContact(OnlineShop currentShop,AliOrder value, string ContactName, string DetailAddress, string DetailAddress1, string City, string Province, string Country, string CountryCode, string Mobile, string PhoneCountry, string PhoneArea, string PhoneNumber, string DutyCpf, string ZIP, string oaid)
         {
@@ -369,11 +371,27 @@
                         catch
                         {
                             //事务失败回滚
-                            myTrans.Rollback();
+                            rollbackKeepingError(myTrans);
                             // The exception passes to the outer handler, which reports it and
                             // rethrows.
                             throw;
                         }
+
+                        // Reached only when the commit has succeeded, so the entities never show
+                        // values that the database does not hold.
+                        applyContact(value, ContactName, DetailAddress, DetailAddress1, City, Province, Country,
+                                     CountryCode, Mobile, PhoneCountry, PhoneArea, PhoneNumber, DutyCpf,
+                                     ZIP, oaid);
+
+                        if (value.MergeFlag && value.ChildOrders != null)
+                        {
+                            foreach (AliOrder item in value.ChildOrders)
+                            {
+                                applyContact(item, ContactName, DetailAddress, DetailAddress1, City, Province, Country,
+                                             CountryCode, Mobile, PhoneCountry, PhoneArea, PhoneNumber, DutyCpf,
+                                             ZIP, oaid);
+                            }
+                        }
                     }
                 }
             }
@@ -392,10 +410,9 @@
         }
 
         /// <summary>
-        /// Updates one ALI_ORDER_INFO row by Value.ID inside the caller's transaction, then mirrors
-        /// the arguments onto the entity. Each string is bound with null replaced by an empty
-        /// string, while the entity receives the original argument. So a null argument is stored as
-        /// empty text in the database but stays null in memory.
+        /// Updates one ALI_ORDER_INFO row by Value.ID inside the caller's transaction. Each string is
+        /// bound with null replaced by an empty string. The entity itself is not changed here; the
+        /// caller does that through applyContact once the transaction is committed.
         /// </summary>
         private static void updateContact(AliOrder Value, string ContactName, string DetailAddress, string DetailAddress1, string City, string Province, string Country, string CountryCode, string Mobile, string PhoneCountry, string PhoneArea, string PhoneNumber, string DutyCpf, string ZIP, string oaid, SQLiteTransaction myTrans)
         {
@@ -421,8 +438,35 @@
                     };
             SqliteHelper.ExecuteNonQuery(myTrans, System.Data.CommandType.Text, realSql.ToString(), parameters);
 
-            // The entity is changed only after ExecuteNonQuery returns without throwing; whether a
-            // row with that ID existed is not checked.
+            // Value stays untouched because the transaction can still be rolled back. Whether a row
+            // with that ID existed is not checked.
+        }
+
+        /// <summary>
+        /// Rolls back a failed transaction from inside a catch block. SQLite may already have ended
+        /// the transaction by itself, in which case Rollback can throw; that second exception is
+        /// logged and dropped, so the caller's bare throw still passes on the original one. Work
+        /// that is still uncommitted is discarded when the caller closes the connection.
+        /// </summary>
+        private void rollbackKeepingError(SQLiteTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Logger.Info(string.Format("事务回滚失败：{0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Mirrors saved contact and address fields onto one in-memory order. The entity receives
+        /// the original arguments, so a null that updateContact stored as empty text stays null in
+        /// memory. Call it only after the transaction has been committed.
+        /// </summary>
+        private static void applyContact(AliOrder Value, string ContactName, string DetailAddress, string DetailAddress1, string City, string Province, string Country, string CountryCode, string Mobile, string PhoneCountry, string PhoneArea, string PhoneNumber, string DutyCpf, string ZIP, string oaid)
+        {
             Value.ContactName = ContactName;
             Value.DetailAddress = DetailAddress;
             Value.DetailAddress1 = DetailAddress1;
@@ -536,6 +580,10 @@
                     //存储事务开始
                     using (var transaction = spConnection.BeginTransaction())
                     {
+                        // The inserts below store new row IDs on the package and its product
+                        // entries. The present IDs are kept so that a rollback can restore them.
+                        var previousPackageId = destpkinfo.PackageID;
+                        var previousLinks = destpkinfo.PacketOrderProductList.Select(s => new { Entry = s, ID = s.ID }).ToList();
                         try
                         {
                             // The order product, a possible new package and the link row are all
@@ -548,13 +596,21 @@
                     if (destpkinfo.PackageID == 0)
                     {
                         // A PackageID of 0 means the package has no row yet, so it is inserted in
-                        // the same transaction before the link row that refers to it.
+                        // the same transaction before the link row that refers to it. The catch
+                        // block puts the 0 back if this insert is rolled back.
                         AddOrderPacket(destpkinfo, transaction);
                     }//添加订单产品包裹关系
                     // Picks the link entry whose Product == oproduct, so
                     // destpkinfo.PacketOrderProductList must already hold an entry for this
                     // product. addPacketOrderProduct reads that entry and sets its ID.
                     var pop = destpkinfo.PacketOrderProductList.FirstOrDefault(s => s.Product == oproduct);
+                    if (pop == null)
+                    {
+                        // The package is named by its code, because a PackageID handed out in this
+                        // transaction is about to be rolled back.
+                        throw new InvalidOperationException(string.Format("包裹产品列表中找不到要添加的产品；订单序号：{0}，包裹编号：{1}",
+                            addedOrder.ID, destpkinfo.PackageCode));
+                    }
                     addPacketOrderProduct(pop,transaction);
                     
                         //存储事务提交
@@ -566,9 +622,15 @@
                         catch
                         {
                             //事务失败回滚
-                            transaction.Rollback();
-                            // Rolling back removes the order product, any new package and the link
-                            // row inserted in this call.
+                            rollbackKeepingError(transaction);
+                            // The order product, any new package and the link row inserted in this
+                            // call are gone, so the entities must not keep the IDs of those rows. A
+                            // retry would otherwise take the package as already saved.
+                            destpkinfo.PackageID = previousPackageId;
+                            foreach (var link in previousLinks)
+                            {
+                                link.Entry.ID = link.ID;
+                            }
                             throw;
                         }
 
